The three paged select command definitions (events, queue call logs, queue agent logs) each declare the same five paging and date-range members. Adding or documenting a paging setting means touching three classes. They drift, as the events command already shows. The paging settings should be defined once and shared.

SelectEventsCommand, SelectQueueCallLogsCommand and SelectQueueAgentLogsCommand all derive straight from SqlCommandDefinition. Each one repeats IsPagingNotSupported, IndexParamName, PageSizeParamName, StartDateParamName and EndDateParamName. The copies have already drifted apart. In SelectEventsCommand the first three are auto-properties with documentation and the last two are fields. The other two classes declare all five as bare fields with no comments at all. Only one place explains what the members mean, and the shapes differ for no reason.

I want one intermediate class, derived from SqlCommandDefinition, that holds the five members once with the existing documentation. The three commands will derive from it and keep empty bodies. They stay as distinct types because the definition and the adapters refer to them by name. I could instead make the two field-based classes use properties like SelectEventsCommand. That would still leave three copies. I will use public fields in the base, because that matches most of the current declarations and SqlCommandDefinition.CommandText. The existing comment notes that XmlSerializer picks up fields and properties alike, so this choice does not change how anything is read.

Compatibility depends on the XML shape staying the same. XmlSerializer emits and reads members by their names, base-class members first. The element names are unchanged, and the order stays CommandText followed by the five paging members. Suppose a definition holds a SelectQueueCallLogsCommand with CommandText, PageSizeParamName "@size" and IsPagingNotSupported false. Today that deserializes to an object with PageSizeParamName == "@size". After the change it deserializes to the same values, now held on the shared base. Existing callers keep working unchanged. They read and assign Definition.SelectQueueAgentLogsCommand.IsPagingNotSupported, SelectQueueCallLogsCommand.PageSizeParamName and SelectEventsCommand.IndexParamName, and those are still public members of the same names on the same types. The new base class is never serialized on its own, so no XmlInclude is needed.

A test should round-trip each of the three commands through XmlSerializer and check that all five paging values plus CommandText survive. It should also load an existing definition file and compare the results. ExportQueueAgentsCommand and SelectOneCommand have different members and stay as they are.

@@ -17,10 +17,10 @@
 	}
 
 	/// <summary>
-	/// Defines the structure of "select events" command.
+	/// Common structure of the paged, date-ranged select commands.
 	/// </summary>
 	[Serializable]
-	public class SelectEventsCommand : SqlCommandDefinition
+	public class PagedSelectCommand : SqlCommandDefinition
 	{
 		/// <summary>
 		/// Determines whether paging is not supported.
@@ -28,25 +28,12 @@
 		/// <value>
 		/// 	<c>true</c> if paging is not supported; otherwise, <c>false</c>.
 		/// </value>
-		public bool IsPagingNotSupported { get; set; }
+		public bool IsPagingNotSupported;
 
 		/// <summary>
 		/// These name the command parameters that receive the page index, page size and date range;
 		/// they are ignored when paging is not supported.
 		/// </summary>
-		public string IndexParamName { get; set; }
-		public string PageSizeParamName { get; set; }
-		public string StartDateParamName;
-		public string EndDateParamName;
-	}
-
-	/// <summary>
-	/// Defines the structure of "select queue call logs" command.
-	/// </summary>
-	[Serializable]
-	public class SelectQueueCallLogsCommand : SqlCommandDefinition
-	{
-		public bool IsPagingNotSupported;
 		public string IndexParamName;
 		public string PageSizeParamName;
 		public string StartDateParamName;
@@ -54,16 +41,27 @@
 	}
 
 	/// <summary>
+	/// Defines the structure of "select events" command.
+	/// </summary>
+	[Serializable]
+	public class SelectEventsCommand : PagedSelectCommand
+	{
+	}
+
+	/// <summary>
+	/// Defines the structure of "select queue call logs" command.
+	/// </summary>
+	[Serializable]
+	public class SelectQueueCallLogsCommand : PagedSelectCommand
+	{
+	}
+
+	/// <summary>
 	/// Defines the structure of "select queue agent logs" command.
 	/// </summary>
 	[Serializable]
-	public class SelectQueueAgentLogsCommand : SqlCommandDefinition
+	public class SelectQueueAgentLogsCommand : PagedSelectCommand
 	{
-		public bool IsPagingNotSupported;
-		public string IndexParamName;
-		public string PageSizeParamName;
-		public string StartDateParamName;
-		public string EndDateParamName;
 	}
 
 	/// <summary>
